A SergeantMajor that meets the same fish more than once can remember it several times over. Missing that fish then forgets only one of the copies, so it stays a friend after it is gone, and the repeats use up room meant for others. Each friend should be remembered at most once, however often it is met, so that one Miss really forgets it.

Confront lets a meeting through when the random draw is above 50, checks that the other thing is a SergeantMajor, and writes it into the first empty slot of _friends. At no point does it ask whether that fish is already in the table. Miss, by its own comment, clears only the first slot holding the fish. The two methods therefore disagree: one can store a fish several times, the other forgets it once. Whether Confront fires repeatedly for a fish that stays nearby is decided elsewhere, but a fish that is met, not missed, and met again is enough to trigger this.

Take an empty table and a fish A, met twice with both draws passing. Today the slots become A, A, empty, empty. After Miss(A) they are empty, A, empty, empty, so A is still a friend. With two more successful meetings before the miss, A fills all four slots, and any other SergeantMajor is ignored. With the new lines the second meeting finds A in the first slot and returns, leaving A, empty, empty, empty, and Miss(A) leaves nothing behind.

I could instead make Miss clear every matching slot. That would cure the stale friend, but repeats would still crowd out other fish while A is around, and probably give A extra weight wherever the table is walked for steering. The fault is in what gets stored, so I fix it in Confront. Once a fish can hold only one slot, stopping at the first match in Miss is correct, and only its comment needs to say why.

The check cannot simply sit inside the existing loop ahead of the empty-slot test and stop at the first gap. Suppose B is in the first slot and A in the second, and B is missed: the table is empty, A, empty, empty. Meeting A again would reach the gap first and store a second copy. So I search the whole table, noting the first empty index on the way, and fill that index only after no match has turned up. If no slot is empty the index stays at -1 and the newcomer is ignored, as it is now. The comparison is the same one Miss uses, so both methods agree on what counts as the same fish.

The random draw stays where it is and is still made once per meeting, so the odds of befriending a fish not yet in the table do not move. The early return skips nothing, because the friend handling is the last thing Confront does. A test should pin down three cases with the draw forced to pass: two meetings and one miss leave no trace of the fish, a known fish behind an empty slot is not stored again, and a fifth distinct fish is still ignored when four are held.

@@ -52,8 +52,8 @@
 
         public override void Miss(ActiveThing other)
         {
-            // Only the first slot holding this fish is cleared. The array must already exist,
-            // which Start guarantees.
+            // Confront never stores a fish twice, so clearing the first slot that holds this one
+            // is enough to forget it. The array must already exist, which Start guarantees.
             for(int i = 0; i < _friends.Length; i++)
             {
                 if(_friends[i] == other)
@@ -68,18 +68,31 @@
         {
             base.Confront(other);
             // Random.Range with ints returns 0 to 99, so this passes 49 times in 100. A new friend
-            // takes the first empty slot and is ignored when all four are full.
+            // takes the first empty slot and is ignored when all four are full. A fish that is
+            // already a friend keeps its slot and gets no second one.
             if(Random.Range(0, 100) > 50)
             {
                 if(other is SergeantMajor)
                 {
+                    // The whole table is searched before a slot is filled, because Miss can leave
+                    // an empty slot in front of the one that already holds this fish.
+                    int freeSlot = -1;
                     for(int i = 0; i < _friends.Length; i++)
                     {
-                        if(_friends[i] == null)
+                        if(_friends[i] == other)
                         {
-                            _friends[i] = other as Fish;
-                            break;
+                            return;
                         }
+
+                        if(freeSlot < 0 && _friends[i] == null)
+                        {
+                            freeSlot = i;
+                        }
+                    }
+
+                    if(freeSlot >= 0)
+                    {
+                        _friends[freeSlot] = other as Fish;
                     }
                 }
             }
